Game code cannot follow the lane quest cycle. Nothing tells it that the manager has moved from one stage to another, or whether the move came from finishing a stage, loading a save or starting the tutorial. Nor can it ask whether a finished cooldown is waiting without also ending it. Listeners should be told of every stage change, in the order the changes happen, with both stages and the cause, and the waiting cooldown should be readable on its own. A finished cooldown must also stop counting once its stage is left; today a later cooldown can be ended early because of it.

The manager moves between stages in one private method: it calls Release on the active state, stores the new key in currentState and calls Start with the data. That method takes only the target and the data, and it raises nothing itself. RestoreData, StartTutorialQuest, FinishCooldownStateIfCan and the constructor all end up there, so the one place that knows a stage has changed keeps the knowledge to itself.

That matters to whatever presents the quests. A screen that wants to celebrate new quests has to compare stages on its own, and even then it cannot tell a cooldown that ran out from a save that was loaded while the tutorial was active. Both look like a different current stage. The cause is known exactly at each call site and lost immediately afterwards, so the call sites are where I want to capture it.

The second gap is the cooldown. By its own comment, readyToFininshCooldownState is set when the cooldown completed but could not auto-finish, and the default canAutoFinishCooldown returns false, so that is the ordinary case. The flag is private, and the only public member in these lines that consults it is FinishCooldownStateIfCan, which performs the switch when it succeeds. A button that should light up when new quests are available cannot ask without triggering them.

While following that flag I find a real fault. It is cleared only inside FinishCooldownStateIfCan, just before the switch. RestoreData and StartTutorialQuest leave the stage without touching it. The flag therefore describes some cooldown that once completed, not the one currently running, and if I simply published it as it stands I would be publishing a wrong answer.

A concrete case: the manager is in WaitForNewQuests with the flag true, and RestoreData is called with data whose questState is WaitForNewQuests and whose timer still has time left. The cooldown starts again from that data, but the flag stays true. FinishCooldownStateIfCan then finds the right stage and a true flag, calls SwitchQuestState and returns true, although the restored cooldown has not finished. With the new lines the switch resets the flag first, so the same call returns false until the restored cooldown itself completes.

So the reset belongs in the shared switch method rather than being copied into RestoreData and StartTutorialQuest. Any future way of changing stage gets it for free, and the explicit clear in FinishCooldownStateIfCan becomes unnecessary. Its position matters twice. It has to come before Start, because a restored cooldown whose time is already up may complete during Start, and that fresh result must survive. It also comes before Release, which keeps the present order on the FinishCooldownStateIfCan path, where the flag is already false by the time the old state is released.

For the notification I add a UnityEvent that carries a small immutable object with the previous state, the new state and a reason. UnityEvent is what this class already exposes to listeners, so subscribing looks familiar. I derive a concrete event class because the generic UnityEvent is abstract in older Unity versions. The reason is an enum with three values: StateCompleted, DataRestored and TutorialStarted. Ending a held cooldown counts as StateCompleted, since the cooldown did complete and was merely waiting for permission.

An alternative is to have every listener compare GetPersistentData().questState on each general update. That spreads the comparison over all consumers, still loses the reason, and misses a stage that is entered and left between two looks. Another is to raise the event straight after Start without any bookkeeping. That is tempting because it is one line, but it breaks down when switches nest.

Nesting is a plausible case. If Start on a restored cooldown completes immediately and auto-finish is allowed, the completion handler probably switches again before the outer Start has returned. A plain call after Start would then report the move from WaitForNewQuests to ProgressAccumulation first, and only afterwards the move from Tutorial to WaitForNewQuests. A listener that trusts the last message would believe the game is cooling down while quests are already running.

I therefore queue each change at the moment currentState is assigned and deliver only from the outermost switch. A depth counter identifies that level, and it remains raised while listeners run. The same rule then covers a listener that itself calls StartTutorialQuest: the new change joins the queue, every listener first finishes with the current one, and the outer loop picks up the next. The consequence is that the manager may already be further along when a change arrives, which the event's comment states.

In the simple case the values are easy to follow. With the manager in Tutorial, RestoreData with questState ProgressAccumulation raises no stage notification from the switch method today. Under the new lines listeners receive exactly one change, previousState Tutorial, newState ProgressAccumulation, reason DataRestored. A restart of the tutorial while it is active is reported as Tutorial to Tutorial with TutorialStarted; I keep that, because progress has been discarded and a screen needs to redraw.

The counter is lowered in a finally block. If Start or a listener throws, the exception still reaches the caller, but the manager does not remain stuck believing a switch is in progress, which would silence every later notification. Changes left in the queue at that point are delivered with the next switch. They did take place, as currentState had already moved, so dropping them would be worse than delivering them late.

Public signatures stay as they are, and the saved-data class gains no field, so existing saves are unaffected. The constructor also passes a reason for its first entry into the tutorial, but no outside code can have subscribed by then, so that first entry is never heard. The lock in FinishCooldownStateIfCan still covers both the check and the reset, because the switch runs inside it; listeners run inside it too, which is harmless on the same thread as the lock is re-entrant.

Tests should pin down four things: a completed, held cooldown reads as ready without changing the stage; restoring or restarting the tutorial makes it read as not ready, and FinishCooldownStateIfCan then returns false; each of the three causes is reported with the right pair of stages; and a switch requested from within a listener is delivered after the current change to all listeners. It still has to be checked that the cooldown state signals completion when started with an expired timer. A freshly loaded game depends on that already, since the flag is not part of the saved data.

@@ -44,6 +44,39 @@
             public bool isLastProgressAccumulationFailed;
         }
 
+        /// <summary>
+        /// Tells why the active state changed, so listeners can tell real progress from loading a
+        /// save or starting the tutorial over.
+        /// </summary>
+        public enum LaneQuestSwitchReason
+        {
+            StateCompleted,
+            DataRestored,
+            TutorialStarted
+        }
+
+        /// <summary>
+        /// Describes a single move of the manager from one state to another. Both states are the
+        /// same when a state was started over.
+        /// </summary>
+        public class LaneQuestStateChange
+        {
+            public readonly LaneQuestState previousState;
+            public readonly LaneQuestState newState;
+            public readonly LaneQuestSwitchReason reason;
+
+            public LaneQuestStateChange(LaneQuestState previousState, LaneQuestState newState, LaneQuestSwitchReason reason)
+            {
+                this.previousState = previousState;
+                this.newState = newState;
+                this.reason = reason;
+            }
+        }
+
+        public class LaneQuestStateChangedEvent : UnityEvent<LaneQuestStateChange>
+        {
+        }
+
         #endregion
 
         /// <summary>
@@ -59,10 +92,28 @@
         public Func<bool> canAutoFinishCooldown = () => { return false; };
         
         /// <summary>
-        /// Set when the cooldown completed but could not auto-finish; FinishCooldownStateIfCan
-        /// clears and consumes it.
+        /// Raised once for every state switch, in the order the switches happened. When one switch
+        /// leads straight to another, the manager may already be in a later state than the one
+        /// being reported.
+        /// </summary>
+        public readonly LaneQuestStateChangedEvent onQuestStateChanged = new LaneQuestStateChangedEvent();
+
+        /// <summary>
+        /// Set when the cooldown completed but could not auto-finish. It belongs to that one
+        /// cooldown only, so every state switch clears it.
         /// </summary>
         private bool readyToFininshCooldownState;
+
+        /// <summary>
+        /// Switches that have happened but were not yet reported through onQuestStateChanged.
+        /// </summary>
+        private readonly Queue<LaneQuestStateChange> pendingStateChanges = new Queue<LaneQuestStateChange>();
+
+        /// <summary>
+        /// How many SwitchQuestState calls are running inside each other; only the outermost one
+        /// reports the pending changes.
+        /// </summary>
+        private int switchDepth;
 
         // strategy pattern
         // how it will work
@@ -119,7 +170,7 @@
 
             // Begins in the tutorial with null data so the tutorial starts fresh; RestoreData can
             // afterwards move to a saved state.
-            SwitchQuestState(LaneQuestState.Tutorial, null);
+            SwitchQuestState(LaneQuestState.Tutorial, null, LaneQuestSwitchReason.TutorialStarted);
         }
 
         public bool isCurentQuestTutorial
@@ -135,23 +186,30 @@
         public LaneQuestLogic GetCurrentLaneQuest()
         {
             return states[currentState].laneQuestLogic;
+        }
+
+        /// <summary>
+        /// True while a completed cooldown is held back and FinishCooldownStateIfCan would
+        /// succeed. Reading it changes nothing.
+        /// </summary>
+        public bool isCooldownReadyToFinish
+        {
+            get { return currentState == LaneQuestState.WaitForNewQuests && readyToFininshCooldownState; }
         }
 
         // old cooldown stage needs to finish wait-cooldown
         public bool FinishCooldownStateIfCan()
         {
-            // Checks and clears the flag under one lock so two callers cannot both trigger the
-            // switch.
+            // Checks the flag and switches, which clears it, under one lock so two callers cannot
+            // both trigger the switch.
             lock (this)
             {
                 // Succeeds only while in WaitForNewQuests and after the cooldown has actually
                 // completed; in any other case nothing changes.
-                if (currentState != LaneQuestState.WaitForNewQuests || readyToFininshCooldownState == false)
+                if (!isCooldownReadyToFinish)
                 {
                     return false;
                 }
-
-                readyToFininshCooldownState = false;
 
                 SwitchQuestState();
 
@@ -172,16 +230,39 @@
             // The outgoing state's data is read before the switch so the next state can continue
             // from it.
             var currentLaneQuestState = states[currentState];
-            SwitchQuestState(nextState, currentLaneQuestState.persistentData);
-        }
-
-        private void SwitchQuestState(LaneQuestState next, LaneQuestPersistentData data)
-        {
+            SwitchQuestState(nextState, currentLaneQuestState.persistentData, LaneQuestSwitchReason.StateCompleted);
+        }
+
+        private void SwitchQuestState(LaneQuestState next, LaneQuestPersistentData data, LaneQuestSwitchReason reason)
+        {
+            LaneQuestState previous = currentState;
+
+            // A held cooldown ends with its state. This must come before Start, because a restored
+            // cooldown may complete right there and set the flag again.
+            readyToFininshCooldownState = false;
+
             // Release must come before currentState changes, so the old state is shut down before
             // the new one starts with the data.
-            states[currentState].Release();
+            states[previous].Release();
             currentState = next;
-            states[currentState].Start(data);
+            pendingStateChanges.Enqueue(new LaneQuestStateChange(previous, next, reason));
+
+            switchDepth++;
+            try
+            {
+                states[currentState].Start(data);
+
+                // Start and the listeners may both switch again. Those nested calls only queue
+                // their change, so every listener sees all changes in the order they happened.
+                while (switchDepth == 1 && pendingStateChanges.Count > 0)
+                {
+                    onQuestStateChanged.Invoke(pendingStateChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                switchDepth--;
+            }
         }
 
         /// <summary>
@@ -189,7 +270,7 @@
         /// </summary>
         public void RestoreData(LaneQuestPersistentData laneQuestPersistentData)
         {
-            SwitchQuestState(laneQuestPersistentData.questState, laneQuestPersistentData);
+            SwitchQuestState(laneQuestPersistentData.questState, laneQuestPersistentData, LaneQuestSwitchReason.DataRestored);
         }
 
         public LaneQuestPersistentData GetPersistentData() 
@@ -212,7 +293,7 @@
         /// </summary>
         public void StartTutorialQuest()
         {
-            SwitchQuestState(LaneQuestState.Tutorial, null);
+            SwitchQuestState(LaneQuestState.Tutorial, null, LaneQuestSwitchReason.TutorialStarted);
         }
     }
 }
